Saving line settings only updates and inserts, so a line missing from the saved list stays in the table. Callers who hold the complete set need an opt-in way to make the table match it in the same save. Existing calls must behave as today.

WriteTable takes each item in the list, updates the stored row with the same LineNum or queues a new one, and then calls SubmitChanges once. Nothing looks at rows whose LineNum is absent from the list. That suits a partial save, but a caller holding the full set of lines cannot express that the others should go. If lines 1, 2 and 3 are stored and the list holds 1 and 2, the call returns true and line 3 keeps its old settings.

A caller could work out the leftovers and delete them separately, but when this object owns the connection that means a second transaction, and a failure between the two leaves the table half replaced. I prefer to queue the deletions just before the existing SubmitChanges, so updates, inserts and deletions go through one submit and, in connect mode, one commit or rollback. With a connection passed in, the transaction remains the caller's responsibility, as it is for the other writes.

The option is a trailing deleteOthers parameter defaulting to false on both overloads, with the short one passing it on. Calls such as WriteTable(TabLine) in the import code therefore compile unchanged and still delete nothing. With the option on, the example above ends with lines 1 and 2 only; a list of 2 and 4 against the same table updates 2, inserts 4 and removes 1 and 3. I read the stored rows into memory before comparing LineNum values, which keeps the list lookup out of the generated SQL and is probably cheap for a settings table of this kind.

The sharp edge is an empty list: with deleteOthers set it clears the table. That follows from the meaning of the option, so I state it in the parameter description rather than refuse it. Tests should pin down that a default call keeps line 3, that the option removes it while updating and inserting the rest, and that an empty list empties the table only when the option is on.

@@ -151,19 +151,22 @@
         /// 라인 쓰기
         /// </summary>
         /// <param name="tab"></param>
+        /// <param name="deleteOthers">See the overload below.</param>
         /// <returns></returns>
-        public bool WriteTable(List<TAB_LINE> tab)
+        public bool WriteTable(List<TAB_LINE> tab, bool deleteOthers = false)
         {
             var update = true;
-            return WriteTable(tab, ref update);
+            return WriteTable(tab, ref update, deleteOthers);
         }
 
         /// <summary>
         /// 라인 쓰기
         /// </summary>
         /// <param name="tab"></param>
+        /// <param name="deleteOthers">True also deletes stored lines whose LineNum is not in tab;
+        /// an empty tab then clears the table.</param>
         /// <returns></returns>
-        public bool WriteTable(List<TAB_LINE> tab, ref bool update)
+        public bool WriteTable(List<TAB_LINE> tab, ref bool update, bool deleteOthers = false)
         {
             // Upserts each item by LineNum. The passed update flag is not assigned here.
             var result = true;
@@ -221,7 +224,15 @@
                             }
                         }
 
-                        // One submit writes all updates and inserts together, so in connect mode
+                        if (deleteOthers)
+                        {
+                            // Compared in memory, so the list lookup is not translated to SQL.
+                            var lineNums = tab.Select(x => x.LineNum).ToList();
+                            var deldata = data.GetTable<TAB_LINE>().ToList().Where(x => !lineNums.Contains(x.LineNum));
+                            data.GetTable<TAB_LINE>().DeleteAllOnSubmit(deldata.ToList());
+                        }
+
+                        // One submit writes all updates, inserts and deletions, so in connect mode
                         // the batch commits or rolls back as a whole.
                         data.SubmitChanges();
 
